When the app language is switched at runtime, the new Culture is stored on the localization class, but nothing tells the rest of the app that it happened. Text that was already read, such as page titles, prompts and validation messages, keeps showing the old language until each screen happens to read it again. I'd like the class to announce a language change when Culture is actually set to a different culture, so that views and helpers can refresh their text right away. Setting the same culture again should not count as a change.

Today Culture is a plain auto-property. Any caller can assign it, and each text property reads it afresh through ResourceManager.GetString. That is why the file's header says a change of Culture shows on the next read. The same header also says plainly that nothing raises a change notification. So the only way a screen picks up a new language is to read the text properties again on its own schedule. The program sets Culture in at least two places, a runtime manager and a localization manager, and dialogs, validators and view models pull texts from it. None of them can learn that a change happened except by polling or by being told through some side channel.

The gap belongs to this class, because it owns Culture. The natural fix is for the setter to announce the change itself. I plan to replace the auto-property with a property backed by a private static field, `_culture`, and declare a public static `CultureChanged` event of type EventHandler. The setter stores the new value and then raises the event. Because the event is static and there is no meaningful instance, the sender is null and the args are EventArgs.Empty. Handlers read Culture to learn the new value. EventHandler and EventArgs need `using System;`, which the file does not have yet, so I add that import too.

The code suggests another route: raise a property-changed notification per text property, since they are all static getters. I don't want that. It would mean a notification per key, and the texts never change on their own, only through Culture. A single event tied to the one thing that actually varies is simpler. It also leaves the text properties exactly as they are: still uncached, still read on every access, still passing null on for a missing key.

The one real decision is what counts as a change. I compare with the static `Equals(_culture, value)`. Two separate CultureInfo instances for the same culture compare equal, so re-applying the same language from settings does not fire the event. Null to null is also no change. Null to an explicit culture, or the reverse, does count, because null means "follow the current UI culture". Switching between that and a fixed culture can change what the texts resolve to. I'd rather raise once too often in that rare case than miss a real switch.

Ordering matters. The field is assigned before the event is raised, so a handler that reads any text property already gets the new language. If a handler throws, the exception reaches whoever set Culture, but the new culture is already stored, so the class is not left half-changed. I use the null-conditional invoke, which reads the delegate once, so a subscriber detaching on another thread between the check and the call cannot cause a null reference.

Existing callers are unaffected. `AppSpedResources.Culture = culture;` and `AppSpedResources.Culture = ci;` still compile and still store the value. Every text getter still returns what it returns today, because the backing field holds what was set or an equal culture. With no subscribers, the differences are one equality check per assignment and an equal culture not replacing the stored instance. The header comment and the Culture summary both need to be corrected, since the "no change notification" statement is no longer the whole story. I also add a short comment on the field.

Here are two concrete cases. Start with Culture at null and assign `new CultureInfo("de-DE")`. Today the value is stored and nothing else happens. Afterwards the value is stored and CultureChanged fires once, and a handler reading ApplicationTitle gets the German text. Now assign another, freshly created `new CultureInfo("de-DE")`. Today this silently overwrites the field. Afterwards Equals reports the two as equal, the setter returns early, and no event fires.

A test should pin down these points. The event fires exactly once for null to "de-DE". It does not fire when an equal culture is set again. It fires for "de-DE" to null. Inside the handler, Culture already reports the new value. Tests have to unsubscribe and reset Culture afterwards, because the state and event are static and would otherwise leak between tests.

@@ -2,8 +2,10 @@
  * Gives read-only static text properties for fixed resource keys. Every property reads through one
  * shared ResourceManager, which is created on first use, and uses the Culture set on this class.
  * No value is cached: each read looks the text up again, so a change of Culture shows on the next
- * read. The properties raise no change notification.
+ * read. The text properties raise no change notification of their own; instead, setting Culture to a
+ * different value raises CultureChanged once the new culture is in place, so views can read again.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -19,6 +21,11 @@
         /// getter.
         /// </summary>
         private static ResourceManager _resourceManager;
+
+        /// <summary>
+        /// Backing value of Culture; null means the current UI culture.
+        /// </summary>
+        private static CultureInfo _culture;
 
         /// <summary>
         /// Every member is static, so callers never need an instance; the internal constructor
@@ -47,9 +54,35 @@
         }
 
         /// <summary>
-        /// The culture the texts are read in; null means the current UI culture.
+        /// The culture the texts are read in; null means the current UI culture. Setting a value
+        /// that differs from the present one raises CultureChanged after the new value is stored.
         /// </summary>
-        public static CultureInfo Culture { get; set; }
+        public static CultureInfo Culture
+        {
+            get
+            {
+                return _culture;
+            }
+            set
+            {
+                // CultureInfo.Equals treats two instances of the same culture as equal, so setting
+                // it again is not a change. Null and an explicit culture count as different, since
+                // null follows the UI culture.
+                if (Equals(_culture, value))
+                {
+                    return;
+                }
+
+                _culture = value;
+                CultureChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after Culture changes to a different value. The sender is null because every
+        /// member is static; handlers read Culture to learn the new value.
+        /// </summary>
+        public static event EventHandler CultureChanged;
 
         /// <summary>
         /// ResourceManager.GetString returns null for a key that no resource file contains, and the
